The window tests check that Cancel throws away a text edit, but not that it undoes structural changes. A port added with Add, or removed with Delete, and never applied should vanish or come back once Cancel reloads the server's configuration. Today a Cancel that reset only the edited fields and kept an extra or missing port would pass. Cover both cases.

The existing edits test exercises Cancel only after typing a new id into txtPortId. It then checks that fIsChanged is false and that Get_com_id(0) is back to VC000005. Add and Delete come later in that test, after the Cancel, and are never followed by one. So nothing shows that a reload replaces the list of ports. A Cancel that copied values back into the existing entries but left their number alone would slip through. The unapplied "New COM port" would stay, or a deleted port would stay missing.

I want a separate test that starts from a clean load and does two round trips. The first is Add then Cancel, the second is Delete then Cancel. I could add more calls at the end of the existing test instead. But that test has already applied, reloaded, added, refused a duplicate and deleted by then, and it ends on the save-and-restart path, which sets VCOM_SERVICE_DIR. Mixing the two would make a failure hard to place. A fresh test needs only the console server and the same Open/Close pattern. Like the existing test, it waits for lblSaveState to read "No unsaved changes" before touching anything, so the load's own updates don't count as edits.

Comparing only ComCount after Cancel would be weak. Two wrongs could cancel out, for example a deleted port "restored" as a copy of the other one. So I want a small helper next to TreeText that lists the port names from the settings object, one per line in index order, using only ComCount and Get_com_name, which the file already uses. The test captures this list right after load and compares it after each Cancel. The server's file probably gives "COM5\nCOM6\n", since the first port shows COM5 in cmbPortName. The test doesn't hard-code that string, only the count of 2. The existing test already pins the count, because the first Add lands at index 2 and the count becomes 3.

Here is what each step should give. Before any change, ComNames reads the two loaded names and ComCount is 2. After btnAddCom_Click the count is 3, with "New COM port" last. After btnCancel_Click_1 the list is back to the two loaded names and fIsChanged is false. After btnDelCom_Click the count is 1, whichever port was selected. After the second Cancel the full list returns, and the first id is again VC000005. Checking the id as well shows that the restored port carries the server's values, not just its name.

Nothing in this test writes the _tmp file or saves, so it needs no environment variables and no cleanup beyond Close. It reuses the same settings object after Cancel, as the existing test already does. Nothing shared changes: no existing assertion is touched, and the new helper is private and static.

@@ -96,6 +96,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Lists the port names held by the settings object, one per line, in index order.
+        /// </summary>
+        static string ComNames(VComConf.VComAppSettings pSettings)
+        {
+            string text = "";
+            for (int i = 0; i < pSettings.ComCount; i++)
+                text += pSettings.Get_com_name(i) + "\n";
+            return text;
+        }
+
         [Fact]
         public void WindowOpensWithItsPanelsAndTheServersSettings()
         {
@@ -189,6 +200,40 @@
         }
 
         [Fact]
+        public void CancelRestoresPortsAddedOrDeletedSinceTheLastLoad()
+        {
+            using (ServerProcess server = new ServerProcess().StartConsole())
+            {
+                VComConf.frmMain form = Open(server);
+                try
+                {
+                    VComConf.VComAppSettings settings = (VComConf.VComAppSettings)Field(form, "settings");
+                    Label saveState = (Label)Field(form, "lblSaveState");
+                    Assert.True(PumpUntil(() => saveState.Text == "No unsaved changes", 3000));
+                    string loaded = ComNames(settings);
+                    Assert.Equal(2, settings.ComCount);
+
+                    // A port added and never applied is gone after Cancel reloads the server's
+                    // configuration.
+                    Call(form, "btnAddCom_Click");
+                    Assert.Equal(3, settings.ComCount);
+                    Call(form, "btnCancel_Click_1");
+                    Assert.False(settings.fIsChanged);
+                    Assert.Equal(loaded, ComNames(settings));
+
+                    // A deleted port comes back, with the values the server still holds.
+                    Call(form, "btnDelCom_Click");
+                    Assert.Equal(1, settings.ComCount);
+                    Call(form, "btnCancel_Click_1");
+                    Assert.False(settings.fIsChanged);
+                    Assert.Equal(loaded, ComNames(settings));
+                    Assert.Equal("VC000005", settings.Get_com_id(0));
+                }
+                finally { Close(form); }
+            }
+        }
+
+        [Fact]
         public void ErrorLineBlinksAndRemotingFieldsUnlock()
         {
             using (ServerProcess server = new ServerProcess().StartConsole())
